When a OneDrive authorization code is redeemed with an account other than the configured one, the caller only gets "No se ha podido completar el inicio de sesión en OneDrive". The error should also say that the accounts do not match, so the user knows to switch accounts. Other failures should keep the general message.

GetTokenWithAuthorizationCode already detects the wrong account and throws with a clear Spanish explanation. That throw sits inside the method's own try, though, so the catch (Exception) below picks it up, writes it to the log and raises a new exception with only the fixed text. The one failure the user can fix alone, by signing in with the right account, therefore looks the same as a network problem or an expired code.

I want the mismatch reason to reach the caller without opening the door to every other exception text, since library messages are technical and belong in the log. Passing ex.Message along for everything would do exactly that. A separate exception type would work, but it is a lot of structure for one method. A local motivo, set only where the mismatch is found, is enough: the catch appends it when present. The caller still receives a plain Exception whose message starts with the same sentence, so handlers that catch Exception keep working.

The present condition also lumps a null result in with a mismatch. Once the reason is shown, that would blame the account when there is no account to compare. I split the two: a null result gets its own text, which goes only to the log, and the caller sees the general message. A result without a User still counts as a mismatch when a mail is configured, because its id is null and differs from the configured one.

Take a configured mail of cuenta1 and a code redeemed by cuenta2. Today the message is "No se ha podido completar el inicio de sesión en OneDrive"; afterwards it is that sentence followed by ". La cuenta configurada no coincide con la cuenta de autorización de acceso". If AcquireTokenByAuthorizationCodeAsync throws, motivo stays null and the message is the general one, as now. A test should pin down both cases, the null result, and that a mismatch still saves nothing to the context.

@@ -75,14 +75,22 @@
 
         public static async Task<AuthenticationResult> GetTokenWithAuthorizationCode(MNGraphContext context, string authCode)
         {
+            // Reason that the caller may show to the user; stays null for any other failure.
+            string motivo = null;
             try
             {
                 TokenCacheHelper tokenHelper = new TokenCacheHelper(context.Instancia, context.Operador, MNGraphContext.TipoContexto.OneDrive);
                 var authResult = await context.WebClientApp.AcquireTokenByAuthorizationCodeAsync(Scopes, authCode);
-                // Rejects a null result and any account whose id differs from the configured
-                // OneDrive mail, before anything is saved to the context.
-                if (authResult == null || authResult.User?.DisplayableId != context.config.getUserMail())
-                    throw new Exception("La cuenta configurada no coincide con la cuenta de autorización de acceso");
+                // Without a result there is no account to compare, so this is not a mismatch.
+                if (authResult == null)
+                    throw new Exception("La autorización de acceso no ha devuelto ningún resultado");
+                // Rejects any account whose id differs from the configured OneDrive mail, before
+                // anything is saved to the context.
+                if (authResult.User?.DisplayableId != context.config.getUserMail())
+                {
+                    motivo = "La cuenta configurada no coincide con la cuenta de autorización de acceso";
+                    throw new Exception(motivo);
+                }
                 SaveToken(context, tokenHelper, authResult, MNGraphContext.TipoContexto.OneDrive);
 
                 return authResult;
@@ -90,9 +98,11 @@
             catch (Exception ex)
             {
                 // The full exception goes only to the log; the caller receives a new exception
-                // carrying just this fixed message.
+                // carrying this fixed message, followed by the reason when the account is wrong.
                 var msg = "No se ha podido completar el inicio de sesión en OneDrive";
                 LogManager.RecordWarning(String.Format("{0}. {1}",msg, ex.ToString()));
+                if (motivo != null)
+                    msg = String.Format("{0}. {1}", msg, motivo);
                 throw new Exception(msg);
             }  
         }
